The four-second light fade after a map environment loads can go wrong for good. If the loader is switched off partway, or one of the lights is destroyed, the remaining lights stay dim and later loads keep using old brightness values. When two loads overlap, both fades drive the same lights, which drop to black and then jump between two levels. Each light should rise smoothly under a single fade, continue from its present brightness when a newer load takes over, and always end at its proper intensity, immediately if its loader is disabled.

FadeInLights does three jobs at once: it finds the lights, remembers how bright each should be, and raises them over four seconds. The remembering is split between a per-loader dictionary, originalIntensities, and a static one, sharedOriginalIntensities, which is emptied only when activeFades returns to zero. That arrangement is correct only if every coroutine that raises the counter also reaches the line that lowers it, and nothing guarantees that it does.

The first way to miss that line is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and does not resume them afterwards. OnDisable only logs at the moment, so a fade cut off there leaves every light at whatever level it had reached, and activeFades stays one too high for the rest of the session. The shared dictionary is then never cleared again.

Take a light with intensity 2 whose loader is deactivated one second into the fade. Under the present lines progress is 0.25, so the light sits at 0.5 and nothing raises it until another load happens. That later load does find 2 in the shared dictionary and recovers, but the count only drops back to 1 at its end. If something afterwards sets the light to 3, the next load still fades it toward the stale 2.

The second way is a destroyed light. The loop writes light.intensity for every element of the array found at the start, and writing to a destroyed Light throws MissingReferenceException. That ends the coroutine on the spot, so the lights after it in the array are not raised again and the counter leaks exactly as before. Since the search covers every light in the scene, including ones that probably belong to environments unloaded later, this is not far-fetched.

The third problem needs no interruption at all. When a second loader starts during a fade, the shared dictionary gives it the right target, but both coroutines go on writing the same lights. Say the light with intensity 2 is three seconds into its first fade, at 1.5. The second loader sets it to 0, and from then on each frame gets one value from each coroutine, with the later writer winning. When the first fade ends it writes 2, and the second, a quarter of the way through, pulls the light back to about 0.5.

All three come from the same gap: nothing says which loader is responsible for a light. So I want one static table, lightFades, with an entry per light that is currently rising, holding its start level, its target and its owner. An entry lives only as long as the light is away from rest. That makes the counter unnecessary, because there is no moment of "all fades are over" to detect; each light's record goes away when that light arrives.

I considered keeping the counter and lowering it from OnDisable. That would mend the leak on deactivation, but the coroutine killed by a destroyed light would still need its own handling, and the two overlapping writers would remain. A try/finally around the loop is no better, since I can't rely on Unity running the finally block of a coroutine it merely abandons. Ownership covers all of these with less to keep in balance.

For overlap the choice is who keeps the light. I let the newest loader take it, because today's fade also runs four seconds from the latest load. What changes is the starting level: a light already rising carries on from its present brightness instead of being set to zero. In the example above the second loader records a start of 1.5 and keeps the target of 2, so a second later the light is at 1.625 and it reaches 2 without ever dipping. A light at rest is still recorded, set to zero and faded up as before.

The older coroutine then finds nothing left that it owns. RaiseOwnedLights reports whether it touched any living light, and the loop breaks when it did not, falling through to the normal finish. That same exit covers the case where every light of a fade has been destroyed. FinishOwnedLights writes the exact target to the owner's surviving lights and drops all of its entries, dead ones included, so no destroyed Light lingers as a key.

On OnDisable I stop the coroutine and call FinishOwnedLights. The light from the first example goes straight from 0.5 to 2 and its entry disappears, so a later value of 3 is read afresh by the next load. The jump is visible in principle, but the alternative is a fade hosted on some object that outlives the loader, which this class does not have. Stopping explicitly also matters because disabling only the component does not end a coroutine by itself.

A loader can also receive a second load completion while its own first fade is running. Today that starts a second coroutine over the same fields. I keep the handle in fadeRoutine and stop the old coroutine before starting the new one; the entries stay in the table, so the new fade picks them up at their present brightness just as another loader would. Claiming still happens inside the coroutine, not before it, because StartCoroutine refuses to run on an inactive GameObject, and lights darkened ahead of a refused start would have nobody to raise them.

One corner remains: a loader whose component is already disabled while its GameObject is active can still start a fade, and deactivating the GameObject then gives no OnDisable call. Its entries stay behind with the right targets, so the next load takes those lights over and completes them. I accept that, since refusing to fade there would alter what such a loader does today.

On the details, lights is only needed while claiming, so it becomes a local, and originalIntensities goes because the table holds the target. Dictionary lookups with a destroyed Light still work, since Unity's hash and equality rest on the instance ID, which makes removing dead keys safe. FinishOwnedLights collects its keys into a list first because removing while enumerating the dictionary would throw. The opening comment describes the counted fades and has to be rewritten along with the code.

A play mode test should pin down four things: a loader deactivated mid-fade leaves its light at 2 at once and a later load honours a changed intensity; destroying one light mid-fade still brings the others to their targets; a second loader starting at 1.5 never lets the light fall below that and ends at 2; and an undisturbed single fade still begins at zero and finishes exactly at the starting intensity after four seconds. The table being static, each test has to let its fades finish or disable its loaders before the next one starts.

@@ -2,9 +2,10 @@
  * When an Addressables load of a map environment completes, OnLoadComplete turns on each direct
  * child whose renderer or collider bounds meet MainCamera's view frustum, records the world type
  * taken from the GameObject's name with MainSceneController, and starts a four-second fade of
- * every scene light up from zero. Each light's starting intensity is kept in a static dictionary
- * shared by all loaders, and running fades are counted, so a loader that starts while another is
- * fading reuses the first one's recorded value instead of a dimmed one. OnEnable, while the main
+ * every scene light up from zero. Lights that are fading are kept in a static table shared by all
+ * loaders, with the intensity each must end at and the one loader that is raising it. A loader
+ * that starts while another is fading takes the lights over at the brightness they have reached,
+ * and a loader that is disabled mid-fade puts its lights at full intensity. OnEnable, while the main
  * menu is still initializing, activates all grandchildren.
  */
 using System.Collections;
@@ -23,18 +24,24 @@
     public Camera MainCamera;
 
     /// <summary>
-    /// Lights found for this loader's fade, and the intensity each one is faded toward.
-    /// </summary>
-    Light[] lights;
-    Dictionary<Light, float> originalIntensities;
-
-    // Intensities seen before any loader began fading, shared while fades overlap
-    static readonly Dictionary<Light, float> sharedOriginalIntensities = new Dictionary<Light, float>();
-    /// <summary>
-    /// Fades in progress across all loaders; the shared dictionary is cleared only when this drops
-    /// back to zero.
-    /// </summary>
-    static int activeFades;
+    /// One light on its way up: the brightness it started from, the one it has to end at, and the
+    /// only loader that may change it until then.
+    /// </summary>
+    class LightFade
+    {
+        public float startIntensity;
+        public float targetIntensity;
+        public MapEnvironmentLoader owner;
+    }
+
+    // Every light that is fading now, whichever loader raises it; a light at rest has no entry
+    static readonly Dictionary<Light, LightFade> lightFades = new Dictionary<Light, LightFade>();
+
+    /// <summary>
+    /// This loader's latest fade, kept so that a repeated load or OnDisable can stop it.
+    /// </summary>
+    Coroutine fadeRoutine;
+
     private void Awake()
     {
         UdpLogger.LogWarning("MapEnvironmentLoader Awake() called on GameObject '{0}', AssetPath='{1}'", gameObject.name, gameObject.GenerateAssetPath());
@@ -135,7 +142,14 @@
             MainSceneController.loadedEnvironments.Add(gameObject.name.Split('(')[0].Split('-')[0].ToWorldTypeId());
         }
 
-        StartCoroutine(FadeInLights());
+        // A repeated load replaces this loader's own fade. Its lights stay in the table, so the new
+        // fade picks them up at the brightness they have reached.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = StartCoroutine(FadeInLights());
     }
 
     IEnumerator FadeInLights()
@@ -143,33 +157,21 @@
         UdpLogger.Log("MapEnvironmentLoader.FadeInLights started");
 
         // Fetch all lights in the scene
-        lights = Object.FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        var lights = Object.FindObjectsByType<Light>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
         // Check for lights in the scene
         if (lights.Length == 0)
         {
-            // Returning here happens before activeFades is raised, so the count stays balanced.
+            // Returning here happens before this fade claims any light, so none is left dimmed.
             Debug.LogWarning("No lights found in the scene!");
 
             yield break;
         }
 
-        // Store each light's original intensity
-        originalIntensities = new Dictionary<Light, float>();
-        activeFades++;
-
+        // From here on this loader alone raises every light it found
         foreach (var light in lights)
         {
-            // The first loader to see a light records its intensity; overlapping loaders reuse it
-            // even though the light may already be partly faded or at zero.
-            if (!sharedOriginalIntensities.TryGetValue(light, out var original))
-            {
-                original = light.intensity;
-                sharedOriginalIntensities[light] = original;
-            }
-            originalIntensities[light] = original;
-
-            light.intensity = 0f; // Start from zero brightness
+            ClaimLight(light);
         }
 
         float FADE_IN_TIME = 4;
@@ -182,30 +184,91 @@
             // progress can pass 1 on the last frame; Mathf.Lerp clamps it to the full intensity.
             float progress = elapsedTime / FADE_IN_TIME;
 
-            // Gradually increase brightness for all lights
-            foreach (var light in lights)
-            {
-                light.intensity = Mathf.Lerp(0f, originalIntensities[light], progress);
+            // Gradually increase brightness for the lights that are still this loader's
+            if (!RaiseOwnedLights(progress))
+            {
+                // A later loader has taken them all over, or they have all been destroyed.
+                break;
             }
 
             yield return null;
         }
 
-        // Ensure final intensities are exact
-        foreach (var light in lights)
-        {
-            light.intensity = originalIntensities[light];
-        }
-
-        activeFades--;
-        // Clearing only when the last fade ends keeps overlapping loaders on the same originals,
-        // while a later load records fresh ones.
-        if (activeFades == 0)
-        {
-            sharedOriginalIntensities.Clear();
-        }
+        // Ensure final intensities are exact, and forget them so a later load records fresh ones
+        FinishOwnedLights();
+        fadeRoutine = null;
 
         UdpLogger.Log("MapEnvironmentLoader.FadeInLights complete");
+    }
+
+    /// <summary>
+    /// Makes this loader the one that raises the light, taking it over from any other loader.
+    /// </summary>
+    void ClaimLight(Light light)
+    {
+        if (lightFades.TryGetValue(light, out var fade))
+        {
+            // Already on its way up: its current intensity is a dimmed one, so the recorded target
+            // stays and the fade carries on from the brightness reached so far.
+            fade.startIntensity = light.intensity;
+        }
+        else
+        {
+            fade = new LightFade { startIntensity = 0f, targetIntensity = light.intensity };
+            lightFades[light] = fade;
+
+            light.intensity = 0f; // Start from zero brightness
+        }
+
+        fade.owner = this;
+    }
+
+    /// <summary>
+    /// Sets this loader's lights to the given progress of their fade. Returns false when it has no
+    /// living light left to raise.
+    /// </summary>
+    bool RaiseOwnedLights(float progress)
+    {
+        bool anyRaised = false;
+
+        foreach (var pair in lightFades)
+        {
+            // A light can be destroyed while it fades; its entry is dropped in FinishOwnedLights.
+            if (pair.Value.owner != this || pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.intensity = Mathf.Lerp(pair.Value.startIntensity, pair.Value.targetIntensity, progress);
+            anyRaised = true;
+        }
+
+        return anyRaised;
+    }
+
+    /// <summary>
+    /// Puts this loader's lights at their full intensity and removes them from the shared table.
+    /// </summary>
+    void FinishOwnedLights()
+    {
+        // Collected first, because the table cannot be changed while it is being enumerated
+        var finished = new List<Light>();
+        foreach (var pair in lightFades)
+        {
+            if (pair.Value.owner == this)
+            {
+                finished.Add(pair.Key);
+            }
+        }
+
+        foreach (var light in finished)
+        {
+            if (light != null)
+            {
+                light.intensity = lightFades[light].targetIntensity;
+            }
+            lightFades.Remove(light);
+        }
     }
 
     void OnEnable()
@@ -228,6 +291,16 @@
     
     void OnDisable()
     {
+        // A deactivated GameObject loses its coroutines for good, so a fade cut off here would leave
+        // its lights dim. They go straight to full intensity instead.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            FinishOwnedLights();
+        }
+
         if (MainMenu.initializing)
         {
             // Only logs; nothing is switched off here.
